AnimEventListener can only register callbacks that stay attached until RemoveEvent or OnDestroy. A looping clip therefore calls them on every pass, and code that wants to react only the next time playback reaches a point has to unregister itself. From inside the callback it cannot do that without also removing every other listener on the clip. Please add a public way to register a callback that runs once and then detaches by itself, for both the void and the argument-taking kinds. It must keep the existing precedence and key rules, and existing AddEvent and RemoveEvent calls must behave exactly as today.

Each key of eventsMap today maps to an AnimEvent that holds two multicast delegates, m_objectEvent and m_voidEvent. Invoke calls the object ones with the stored arg0 when any are attached, and otherwise calls the void ones. Listeners are only ever added or removed by hand: AddListener and RemoveListener change one delegate, and RemoveAllListeners nulls both. The public surface above that offers two AddEvent overloads and two RemoveEvent overloads, and the two RemoveEvent overloads work at the granularity of a whole clip or a clip-and-time prefix.

The gap shows up as soon as someone wants a callback for the next time playback reaches a point, for example the moment an attack animation hits, without hearing about every later loop. The only way to stop a callback today is RemoveEvent. That drops every entry for the clip, or every object entry at a time prefix, together with all their listeners. Other code listening on the same clip loses its callbacks too. A one-shot registration has to live inside AnimEvent, so the entry can shed it at the moment it fires.

I considered wrapping the user's callback in a closure that calls RemoveListener on itself. The wrapper is a fresh delegate, so the caller could never remove it early with RemoveListener. It also has to reach the entry it was added to, which AddEvent does not expose. Storing one-shot listeners in their own pair of delegates, m_objectOnceEvent and m_voidOnceEvent, keeps them separate from the lasting ones and lets Invoke drop them in one assignment.

Invoke keeps the documented precedence, with one change to what counts as present. The object branch is taken when either a lasting or a one-shot object listener is attached. Inside a branch the one-shot delegate of that kind is copied to a local and the field is nulled before anything is called. Then the lasting listeners run, and then the saved one-shot ones. Clearing first matters for re-entrancy. A one-shot callback that registers itself again, through AddOnceEvent on the same key, lands in a field that is already empty and waits for the next firing. If the field were cleared after the call, that re-registration would be wiped out. The cost is that if a lasting callback throws, the one-shot listeners of that firing are already detached and never run. I accept that, because an exception from a lasting callback already stops the rest of the multicast today.

Only the one-shot listeners of the kind that actually runs are consumed. Take an entry with a lasting object listener and a one-shot void listener. The void one never fires while the object listener is attached, and it stays pending. That follows the rule the Invoke comment already states, and I extend that comment to say it.

RemoveListener for each kind now also subtracts the callback from the one-shot delegate of that kind. A caller that changes its mind before the event fires can then cancel with the same method it would use for a lasting listener. Subtracting a delegate that is not present is a no-op in C#, so a callback added only as lasting is unaffected by the extra line. RemoveAllListeners nulls all four fields. That keeps RemoveEvent and OnDestroy, which go through it, dropping everything an entry holds, one-shot listeners included. AddOnceListener is added for each kind next to the existing AddListener.

On the listener component, the bodies of the two AddEvent overloads move into private helpers, _AddVoidEvent and _AddObjectEvent, which take a once flag. The existing public AddEvent methods keep their exact signatures and call the helpers with false. New public AddOnceEvent overloads with the same parameter lists call them with true. I chose a separate name over an optional bool on AddEvent. A trailing bool on the object overload would sit next to object arg0, and a call like AddEvent(name, t, cb, true) would read as "arg0 is true" rather than "once". The void overload could look like the object one at a glance. The underscore helper names follow the existing _AddEvent.

In the helpers, a new entry for a one-shot registration is built with a null lasting callback, new AnimEvent(once ? null : callback) for void and new AnimEvent(arg0, once ? null : callback) for object, and AddOnceListener follows. Adding null to an event leaves it null, so the lasting delegate stays empty. The object entry still records arg0, so a one-shot object listener gets that argument like any other. For an existing entry the helper calls AddOnceListener or AddListener depending on the flag. When once is false, every call matches today's code exactly. The entry is created with callback, the existing entry gets AddListener, and _AddEvent receives the same arguments. Everything the test code does stays the same, including the false for the missing "fly" clip and the re-add after RemoveEvent.

The key rules are untouched, so one-shot void callbacks inherit the quirk that a void key is animName alone. AddOnceEvent("run", 0.5f, cb) on a clip whose void entry was first made at 0.05 fires cb at 0.05, just as AddEvent would. The helper's comment already says so, and I keep it. For object callbacks the key is still animName_time_hash, so AddOnceEvent("Run", 0.5f, cb, x), where x hashes to 42, shares the entry "Run_0.5_42" with any lasting listener registered with the same values.

An entry created only for a one-shot listener stays in eventsMap after it fires, with no listeners, and its AnimationEvent stays on the clip. Later firings find the key and Invoke does nothing, because all four fields are null. A later AddEvent or AddOnceEvent for the same key refills the entry without adding a second AnimationEvent, because the branch for an existing key never reaches _AddEvent. Removing the empty entry automatically would buy little, since the clip event is never taken off the shared clip anyway.

Here is an example. On a looping "run" clip, AddEvent("run", 0.05f, a) and AddOnceEvent("run", 0.05f, b) share the void entry "run". On the first pass Invoke finds no object listener, clears m_voidOnceEvent, calls a, then calls b. On the second pass only a runs. With today's code the only way to get b was a second AddEvent, and b would have run on every pass until RemoveEvent("run") also took a away.

A test should pin this behaviour down. A one-shot void callback fires exactly once across two firings, while a lasting one on the same key fires both times. A one-shot object callback receives the entry's stored arg0. A one-shot void listener stays pending while an object listener is attached. RemoveListener cancels a one-shot callback before it fires. A callback that calls AddOnceEvent again from inside itself fires on the following pass, not twice in the same one. RemoveEvent should also drop pending one-shot listeners.

Nothing in the stored format changes. The AnimationEvent still carries the same function name and string parameter, and callers of the current methods see no difference.

@@ -32,6 +32,9 @@
 
             event ObjectDelegate m_objectEvent;
             event VoidDelegate m_voidEvent;
+            //只触发一次的回调, 触发后自动移除
+            event ObjectDelegate m_objectOnceEvent;
+            event VoidDelegate m_voidOnceEvent;
 
             /// <summary>
             /// Used by the arg0 overload of AddEvent; object listeners added to the same entry
@@ -52,21 +55,39 @@
             }
 
             /// <summary>
-            /// Object listeners take precedence: void listeners run only when no object listener is
-            /// attached, so an entry holding both kinds fires just the object ones.
+            /// Object listeners take precedence: void listeners run only when no object listener,
+            /// lasting or one-shot, is attached, so an entry holding both kinds fires just the
+            /// object ones. Lasting listeners run before one-shot ones, and the one-shot listeners
+            /// of the kind that runs are detached before any callback is called, so a one-shot
+            /// listener registered from inside a callback waits for the next firing.
             /// </summary>
             public void Invoke()
             {
-                if (m_objectEvent != null)
-                {
-                    m_objectEvent(this.arg0);
+                if (m_objectEvent != null || m_objectOnceEvent != null)
+                {
+                    ObjectDelegate objectOnce = m_objectOnceEvent;
+                    m_objectOnceEvent = null;
+                    if (m_objectEvent != null)
+                    {
+                        m_objectEvent(this.arg0);
+                    }
+                    if (objectOnce != null)
+                    {
+                        objectOnce(this.arg0);
+                    }
                 }
                 else
                 {
+                    VoidDelegate voidOnce = m_voidOnceEvent;
+                    m_voidOnceEvent = null;
                     if (m_voidEvent != null)
                     {
                         m_voidEvent();
                     }
+                    if (voidOnce != null)
+                    {
+                        voidOnce();
+                    }
                 }
             }
 
@@ -75,9 +96,21 @@
                 m_voidEvent += callback;
             }
 
+            /// <summary>
+            /// Removes the callback whether it was added as a lasting or a one-shot listener.
+            /// </summary>
             public void RemoveListener(VoidDelegate callback)
             {
                 m_voidEvent -= callback;
+                m_voidOnceEvent -= callback;
+            }
+
+            /// <summary>
+            /// Adds a void listener that is detached the first time it is called.
+            /// </summary>
+            public void AddOnceListener(VoidDelegate callback)
+            {
+                m_voidOnceEvent += callback;
             }
 
             public void AddListener(ObjectDelegate callback)
@@ -85,9 +118,22 @@
                 m_objectEvent += callback;
             }
 
+            /// <summary>
+            /// Removes the callback whether it was added as a lasting or a one-shot listener.
+            /// </summary>
             public void RemoveListener(ObjectDelegate callback)
             {
                 m_objectEvent -= callback;
+                m_objectOnceEvent -= callback;
+            }
+
+            /// <summary>
+            /// Adds an object listener that is detached the first time it is called; it receives
+            /// the arg0 stored in this entry.
+            /// </summary>
+            public void AddOnceListener(ObjectDelegate callback)
+            {
+                m_objectOnceEvent += callback;
             }
 
             /// <summary>
@@ -98,6 +144,8 @@
             {
                 m_objectEvent = null;
                 m_voidEvent = null;
+                m_objectOnceEvent = null;
+                m_voidOnceEvent = null;
             }
         }
 
@@ -174,14 +222,36 @@
         /// <returns>true 添加成功 false 添加失败</returns>
         public bool AddEvent(string animName, float time, VoidDelegate callback)
         {
+            return _AddVoidEvent(animName, time, callback, false);
+        }
+
+        /// <summary>
+        /// 添加只触发一次的动画事件
+        /// </summary>
+        /// <param name="animName">动画名</param>
+        /// <param name="time">播放到的时间点</param>
+        /// <param name="callback">回调, 第一次被调用后自动移除</param>
+        /// <returns>true 添加成功 false 添加失败</returns>
+        public bool AddOnceEvent(string animName, float time, VoidDelegate callback)
+        {
+            return _AddVoidEvent(animName, time, callback, true);
+        }
+
+        bool _AddVoidEvent(string animName, float time, VoidDelegate callback, bool once)
+        {
             // For void callbacks the key is animName alone and time plays no part in it, so all
-            // void callbacks for one clip share one entry. A repeat call only adds its callback to
-            // that entry and puts no new event on the clip.
+            // void callbacks for one clip share one entry, one-shot ones included. A repeat call
+            // only adds its callback to that entry and puts no new event on the clip.
             string animEventName = animName;
             AnimEvent evt = null;
             if (!eventsMap.TryGetValue(animEventName, out evt))
             {
-                evt = new AnimEvent(callback);
+                // A one-shot callback goes into an entry made without a lasting listener.
+                evt = new AnimEvent(once ? null : callback);
+                if (once)
+                {
+                    evt.AddOnceListener(callback);
+                }
                 evt.animName = animName;
                 evt.animEventname = animEventName;
 
@@ -190,7 +260,14 @@
             }
             else
             {
-                evt.AddListener(callback);
+                if (once)
+                {
+                    evt.AddOnceListener(callback);
+                }
+                else
+                {
+                    evt.AddListener(callback);
+                }
                 return true;
             }
         }
@@ -205,6 +282,24 @@
         /// <returns></returns>
         public bool AddEvent(string animName, float time, ObjectDelegate callback, object arg0)
         {
+            return _AddObjectEvent(animName, time, callback, arg0, false);
+        }
+
+        /// <summary>
+        /// 添加只触发一次的动画事件
+        /// </summary>
+        /// <param name="animName">动画名</param>
+        /// <param name="time">动画播放到的时间</param>
+        /// <param name="callback">回调函数, 第一次被调用后自动移除</param>
+        /// <param name="arg0">回调参数</param>
+        /// <returns>true 添加成功 false 添加失败</returns>
+        public bool AddOnceEvent(string animName, float time, ObjectDelegate callback, object arg0)
+        {
+            return _AddObjectEvent(animName, time, callback, arg0, true);
+        }
+
+        bool _AddObjectEvent(string animName, float time, ObjectDelegate callback, object arg0, bool once)
+        {
             // The key has the form animName_time_hash: for example "Run", 0.5 and an argument
             // whose GetHashCode returns 42 give "Run_0.5_42".
             string animEventName = GetAnimEventName(animName, time, arg0);
@@ -216,7 +311,12 @@
             AnimEvent evt = null;
             if (!eventsMap.TryGetValue(animEventName, out evt))
             {
-                evt = new AnimEvent(arg0, callback);
+                // A one-shot callback goes into an entry made without a lasting listener.
+                evt = new AnimEvent(arg0, once ? null : callback);
+                if (once)
+                {
+                    evt.AddOnceListener(callback);
+                }
                 evt.animName = animName;
                 evt.animEventname = animEventName;
 
@@ -226,7 +326,14 @@
             {
                 // An existing key means the same clip, time and argument hash, so the callback
                 // joins that entry and receives the arg0 stored when the entry was made.
-                evt.AddListener(callback);
+                if (once)
+                {
+                    evt.AddOnceListener(callback);
+                }
+                else
+                {
+                    evt.AddListener(callback);
+                }
                 return true;
             }
         }
